The dissolved-oxygen reading collapses to 0 whenever the water temperature sensor reports a value outside the range the correction curves cover, meaning anything negative or above 50. Only an exact 0 falls back to the default temperature. A glitching or disconnected temperature probe therefore looks like water with no oxygen at all, which the process logic treats as a real low-oxygen condition. There should be an opt-in setting, `DefTemperatureOutOfRange` in the oxygen section of the INI file, that makes any out-of-range temperature use the default temperature instead. Code should also be able to see which temperature the correction actually used, and whether the measured one was out of range.

ValueOxygen rebuilds the raw float from Value and Value2, reads wt.Temperature and swaps in DefTemperature only when that reading equals exactly 0. It then multiplies the raw value by GetO2(t) / GetR(t). Both curve functions start from ret = 0 and assign only inside one of the bands from (0, 3] up to (31, 50]. Any temperature at or below 0, or above 50, leaves both at 0, and the R != 0 guard turns the result into 0. The comment right above the GetR call says this, and the example comment says outright that a negative temperature is not replaced.

That makes the fallback very narrow. A temperature probe that misbehaves rarely reports exactly 0.0. It is more likely to give a small negative number, a large nonsense value, or NaN, and every one of those turns into an oxygen value of 0. The process server loads DO.ini, calls ReadValue and then compares ValueOxygen against VMAX with <=. A zero oxygen value from a broken temperature probe is therefore indistinguishable from water with no oxygen, and the downstream logic reacts to it as if it were real.

I do not want to change the default behaviour silently. An installation may rely on a zero to notice a bad temperature sensor. Also, substituting 18 degrees for a genuine negative reading in very cold water is a judgement call the operator should make. So the new behaviour is opt-in through a key in the oxygen INI section. LoadFileIni already reads DefTemperature from IniGroup, so the new key, DefTemperatureOutOfRange, goes in the same section. I read it through Utils.ObjToInt with a default of 0, because that helper is already used throughout this method and there is no boolean reader in sight. Any non-zero value turns the option on. The constructor sets the field to false alongside its DefTemperature = 18, so an object that never loads an INI file behaves exactly as before.

The substitution logic moves out of ValueOxygen into a public read-only property, TemperatureUsed. It returns DefTemperature when wt.Temperature is exactly 0, as today. It also returns DefTemperature when the option is on and the measured value lies outside the curve range. Otherwise it returns the measured value. ValueOxygen then just asks TemperatureUsed for its temperature. Having this as a property gives callers a way to show or log the temperature the correction was really computed with, which matters as soon as that can differ from the probe reading in more than one case.

To define "outside the curve range" I add two integer constants, MinCurveTemperature = 0 and MaxCurveTemperature = 50, and a small IsCurveTemperature helper that calls the existing RangeTemperature with them. Reusing RangeTemperature keeps the same open-below, closed-above convention the bands use. The union of the bands is exactly (0, 50]: they run contiguously 0–3–6–9–12–15–18–21–24–27–31–50. So IsCurveTemperature(t) is true exactly when GetO2 and GetR assign something. The constants are ints because RangeTemperature takes int bounds.

I considered two other approaches. One is clamping the temperature to 50 or to just above 0 rather than falling back to the default. That invents a temperature that is just as fictitious, and at the low end it cannot be expressed cleanly with an open bound. The other is extending the first and last bands so they cover everything. That changes the curve definitions themselves, which are calibration data I should not touch. Falling back to DefTemperature matches what the code already does for 0, and it keeps the configurable default as the single knob.

Beside TemperatureUsed I add a public TemperatureOutOfRange property. It reports whether the measured wt.Temperature lies outside (0, 50]. With the option on, the oxygen value no longer collapses to 0, so without this flag the process would lose its only sign that the temperature probe is giving garbage. A measured value of exactly 0 counts as out of range here, which is true of the curves. It is replaced in both modes, as before.

Here is an example with the option on and a probe reading of -1.5. TemperatureUsed returns 18. The existing example comment stays valid: 18 falls in (15, 18], O2 = -0.211·18 + 13.19 = 9.392 and R = 2.391·18 + 10.67 = 53.708, a factor of about 0.1749. So a raw 50 becomes about 8.74, and TemperatureOutOfRange is true. Under the present lines, the same -1.5 gives O2 = 0, R = 0 and ValueOxygen = 0. With the option off, the new lines still give 0, because TemperatureUsed returns -1.5 unchanged.

A second example is a reading of 55. Today it gives 0. With the option on it gives the same 8.74 for a raw 50 as the -1.5 case. A reading of exactly 50 is inside the range and is not replaced in either mode. It still goes through the (31, 50] cubic and quadratic.

NaN deserves a note. Comparisons with NaN are false, so RangeTemperature returns false and IsCurveTemperature is false. With the option on, NaN therefore falls back to the default, which is what I want. With it off, behaviour stays as today: every band test fails, both curves return 0 and the result is 0. The `== 0` test is also false for NaN, which matches the current code.

One edge remains: DefTemperature itself can be set in the INI file to something outside (0, 50]. In that case the fallback still yields 0 from the curves. I leave that as it is. It is a configuration error, and the comment above the GetR call now says the zero result occurs with the fallback enabled only when DefTemperature itself is out of range. The example comment is reworded so it no longer claims that a negative temperature is never replaced.

Exceptions keep their current handling inside ValueOxygen, because TemperatureUsed is called within the existing try block, and a failure there still returns ret as it stood. Code that calls TemperatureUsed or TemperatureOutOfRange directly reads wt.Temperature without a try. wt is created both at the field and in the constructor, so it is never null there. The file header comment gains a sentence about the option so that its summary of ValueOxygen stays accurate.

Nothing existing changes signature. ReadValue, ValueOxygen and both LoadFileIni overloads keep their shapes. The call to LoadFileIni with a path, then ReadValue, then a comparison against ValueOxygen compiles as before. An INI file without the new key behaves exactly as today.

Tests should pin down several cases. With the option off, temperatures -1.5, 55 and NaN still give 0, and exactly 0 still uses DefTemperature. With the option on, -1.5 and 55 give the same value as a reading of 18, for instance about 8.74 for raw 50. Readings of 50 and 0.01 are used unchanged in both modes. TemperatureOutOfRange should be true for 0, -1.5 and 55 and false for 18 and 50. A DefTemperature of 60 with the option on should still yield 0.

@@ -3,6 +3,8 @@
  * and turns the raw oxygen reading into a temperature-corrected value. ReadValue refreshes wt
  * first and then the oxygen registers through the base class. ValueOxygen rebuilds the raw float
  * and scales it by the ratio of two piecewise curves, GetO2 and GetR, chosen by temperature band.
+ * The curves cover (0, 50]; a measured temperature outside that range gives 0 unless the INI key
+ * DefTemperatureOutOfRange is set, in which case DefTemperature is used instead.
  * LoadFileIni fills both sensors from two INI sections, and it must run, with connSQLString set,
  * before the first read.
  */
@@ -23,11 +25,19 @@
         //параметры устройств
         private double DefTemperature = 18;  //температура воды по умолчанию
 
+        //границы температур, для которых заданы кривые GetO2 и GetR (открыта снизу, закрыта сверху)
+        private const int MinCurveTemperature = 0;
+        private const int MaxCurveTemperature = 50;
+
+        //брать температуру по умолчанию, если измеренная вне диапазона кривых
+        private bool DefTemperatureOutOfRange = false;
+
         //конструктор
         public OxygenInWater()
         {
             wt = new WaterTemperature();
             DefTemperature = 18;
+            DefTemperatureOutOfRange = false;
         }
 
         //Чтение состояния температуры и значения кислорода
@@ -54,18 +64,17 @@
                     // and Value2 as the high word.
                     ret = Utils.UShort2ConvertToFloat(Value, Value2);
 
-                    //ищем значение температуры
-                    double dTemperature = wt.Temperature;
-
-                    //если температура = 0 -> берем по умолчанию
-                    if (dTemperature == 0) dTemperature = DefTemperature;
+                    //ищем значение температуры (с учетом замены на температуру по умолчанию)
+                    double dTemperature = TemperatureUsed;
 
                     // Example at the default 18: 18 falls in the (15, 18] band, so O2 = -0.211*18
                     // + 13.19 = 9.392 and R = 2.391*18 + 10.67 = 53.708, a factor of about 0.1749,
-                    // so a raw 50 becomes about 8.74. A temperature of exactly 0 is replaced by
-                    // DefTemperature, but a negative one is not.
+                    // so a raw 50 becomes about 8.74. A temperature of exactly 0 is always replaced
+                    // by DefTemperature; a negative one or one above 50 is replaced only when
+                    // DefTemperatureOutOfRange is set.
                     double O2 = GetO2(dTemperature);
-                    // Outside (0, 50] both curves give 0, R is 0 and the result is 0.
+                    // Outside (0, 50] both curves give 0, R is 0 and the result is 0; with the
+                    // fallback enabled this happens only if DefTemperature itself is out of range.
                     double R = GetR(dTemperature);
 
                     //производим расчет
@@ -81,6 +90,38 @@
             }
         }
         
+        //температура, по которой производится пересчет кислорода
+        public double TemperatureUsed
+        {
+            get
+            {
+                double dTemperature = wt.Temperature;
+
+                //если температура = 0 -> берем по умолчанию
+                if (dTemperature == 0) return DefTemperature;
+
+                //если температура вне диапазона кривых и это разрешено -> берем по умолчанию
+                if (DefTemperatureOutOfRange && !IsCurveTemperature(dTemperature)) return DefTemperature;
+
+                return dTemperature;
+            }
+        }
+
+        //измеренная температура вне диапазона, для которого заданы кривые
+        public bool TemperatureOutOfRange
+        {
+            get
+            {
+                return !IsCurveTemperature(wt.Temperature);
+            }
+        }
+
+        //попадает ли температура в диапазон кривых GetO2 и GetR
+        protected bool IsCurveTemperature(double t)
+        {
+            return RangeTemperature(t, MinCurveTemperature, MaxCurveTemperature);
+        }
+
         protected bool RangeTemperature(double t, int minI, int maxI)
         {
             // Bands are open below and closed above, so 3.0 falls in (0, 3] and 3.01 in (3, 6];
@@ -156,6 +197,9 @@
                 // Used only when the temperature sensor reads exactly 0; the default matches the
                 // constructor's 18.
                 DefTemperature = Utils.ObjToDouble(ini.ReadINI(IniGroup, "DefTemperature"), 18);
+                // Any non-zero value makes a temperature outside (0, 50] use DefTemperature as
+                // well; the default 0 keeps the zero result for such temperatures.
+                DefTemperatureOutOfRange = Utils.ObjToInt(ini.ReadINI(IniGroup, "DefTemperatureOutOfRange"), 0) != 0;
 
                 //параметры для датчика температура в воде с учетом его работы
                 wt.ID = Utils.ObjToInt(ini.ReadINI(IniGroupT, "ID"), -1);
